Attaching an uploaded file to an invoice uses far more memory than the file needs. Both the attach-only upload and the attach-after-create upload build up the file content in a buffer that keeps being outgrown, then duplicate the whole content once more before sending it. For large scans this means several times the file size in short-lived allocations on every upload. When the size of the file is known up front, reading it should take roughly one file's worth of memory. The bytes sent, the attachment name, the error results and support for streams of unknown length must all stay as they are.

Both upload modes end up doing the same thing with the file: they open an empty MemoryStream, copy fileInfo.Stream into it, call ToArray and hand the result to UploadInvoiceAttachmentAsync. That call takes a byte array, so the content has to sit in memory once. The present code makes it sit there more than once, and the cost grows with the file, which makes this the part of an upload on our side most worth tightening.

There are two separate wastes. A MemoryStream created without a capacity starts empty and roughly doubles its array each time a write does not fit, copying everything collected so far into the new array. Then ToArray always allocates another array of the exact length and copies the content again, even if the internal array already happens to be the right size. Neither copy serves a purpose when the source stream can say how long it is.

Take a file of 10,000,000 bytes whose source delivers it in chunks of 81,920 bytes, the usual copy size. Today the internal array goes 81,920, then 163,840, and so on up to 10,485,760, because 5,242,880 is too small. Those eight arrays add up to 20,889,600 bytes, and ToArray adds another 10,000,000, so about 30.9 million bytes are allocated to send 10 million. Nearly all of those arrays are large enough to land on the large object heap, where they are expensive to reclaim. With the capacity set from the remaining length, one array of 10,000,000 bytes is allocated, filled without growing, and passed on directly.

I put the reading into one private helper, ReadFileBytesAsync, which both branches call. The two blocks are already copies of each other, and the sizing and the check for handing back the internal array are subtle enough that I do not want them written twice. With the using block gone from the call sites, the attachment call and its failure check simply move out one level. The arguments and the ProcessingError result with the error message remain the same in both places.

I considered allocating a byte array of the remaining length and filling it with a ReadAsync loop. That needs its own handling for short reads, for a stream that ends early and for one that delivers more than its length promised. Keeping CopyToAsync into a MemoryStream gives all of that for free: the length is only a starting capacity, so a wrong value costs some memory and never any content. Streaming straight into the API call would save even more, but the client method takes bytes, and changing that reaches beyond this class.

The copy starts at the current position of the stream today, and that has to hold. So the capacity is Length minus Position, not Length. A seekable stream of 1,000 bytes standing at position 200 yields the last 800 bytes under the present code, and it yields the same 800 bytes afterwards, now in an array sized at 800 from the start. I deliberately do not rewind, since that would change what gets attached.

Streams that cannot seek do not offer a usable Length, so the helper asks CanSeek first and otherwise starts from a capacity of zero. They then grow exactly as they do now. A position at or beyond the end gives nothing remaining, which also falls back to zero and produces an empty array, as today. A remaining length above int.MaxValue cannot fit in a MemoryStream at all, so I do not cast it; the helper again starts from zero and such a file still fails during the copy.

Returning the array from GetBuffer is only right when it holds the content and nothing else. The helper therefore compares the array's length with the stream's length and falls back to ToArray when they differ. Without that check, a stream that ended early would send trailing zero bytes to the invoice. GetBuffer is permitted here because a MemoryStream built from a capacity exposes its array, and disposing the stream afterwards does not clear it. Nothing else holds a reference to the array, so handing it over is safe.

The order of work does not move either. In the create mode the file is still read only when attach_document is true and after invoice_guid is known, so nothing is read for an invoice that is created without an attachment. Callers notice nothing but the lower memory use.

A test should pin the bytes that reach the attachment call: a seekable stream from the start, one from a position in the middle, an empty one, a non-seekable one, and one whose Length claims more or less than it delivers. Each should give exactly the bytes that reading from the current position gives, in both upload modes. An allocation check on a large seekable stream that yields small chunks would guard the gain itself, with a generous limit such as twice the file size so that it does not become brittle.

@@ -307,19 +307,15 @@
 
                     var invoice_guid = StringConverter.ConvertToGuid(invoice_guid_value).Value;
 
-                    using (var memStream = new MemoryStream())
+                    // The stream is read from its current position into memory because the
+                    // attachment call takes a byte array.
+                    var bytes = await ReadFileBytesAsync(fileInfo.Stream).ConfigureAwait(false);
+
+                    // The uploaded file's name becomes the attachment name.
+                    var upload_result = await client.UploadInvoiceAttachmentAsync(invoice_guid, fileInfo.Name, bytes).ConfigureAwait(false);
+                    if (!upload_result.Succeeded)
                     {
-                        // The stream is copied from its current position into memory because the
-                        // attachment call takes a byte array.
-                        await fileInfo.Stream.CopyToAsync(memStream).ConfigureAwait(false);
-                        var bytes = memStream.ToArray();
-
-                        // The uploaded file's name becomes the attachment name.
-                        var upload_result = await client.UploadInvoiceAttachmentAsync(invoice_guid, fileInfo.Name, bytes).ConfigureAwait(false);
-                        if (!upload_result.Succeeded)
-                        {
-                            return new ActionResult(StatusCodes.ProcessingError, upload_result.ErrorMessage);
-                        }
+                        return new ActionResult(StatusCodes.ProcessingError, upload_result.ErrorMessage);
                     }
                 }
                 else
@@ -355,16 +351,12 @@
                     {
                         // From here on the invoice already exists in Xero; a failed attachment
                         // returns ProcessingError and the payments below are not posted.
-                        using (var memStream = new MemoryStream())
+                        var bytes = await ReadFileBytesAsync(fileInfo.Stream).ConfigureAwait(false);
+
+                        var upload_attachment_result = await client.UploadInvoiceAttachmentAsync(invoice_guid, fileInfo.Name, bytes).ConfigureAwait(false);
+                        if (!upload_attachment_result.Succeeded)
                         {
-                            await fileInfo.Stream.CopyToAsync(memStream).ConfigureAwait(false);
-                            var bytes = memStream.ToArray();
-
-                            var upload_attachment_result = await client.UploadInvoiceAttachmentAsync(invoice_guid, fileInfo.Name, bytes).ConfigureAwait(false);
-                            if (!upload_attachment_result.Succeeded)
-                            {
-                                return new ActionResult(StatusCodes.ProcessingError, upload_attachment_result.ErrorMessage);
-                            }
+                            return new ActionResult(StatusCodes.ProcessingError, upload_attachment_result.ErrorMessage);
                         }
                     }
 
@@ -410,6 +402,28 @@
         }
 
         /// <summary>
+        /// Reads the stream from its current position to its end. When the remaining length is
+        /// known, the content is held in a single array of that size.
+        /// </summary>
+        private static async Task<byte[]> ReadFileBytesAsync(Stream stream)
+        {
+            // Only a starting capacity: a stream that delivers more or less than its length
+            // promises is still read in full.
+            var remaining = stream.CanSeek ? stream.Length - stream.Position : 0;
+            var capacity = remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+
+            using (var memStream = new MemoryStream(capacity))
+            {
+                await stream.CopyToAsync(memStream).ConfigureAwait(false);
+
+                // The internal array can be handed over without a copy only when the content
+                // fills it exactly.
+                var buffer = memStream.GetBuffer();
+                return buffer.Length == memStream.Length ? buffer : memStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Builds the unsent invoice from header fields and every valid line set. Defaults are set
         /// first, and a field overrides one only when its value is non-empty. For example, an empty
         /// Status Code value leaves DRAFT, even though the field definition's default is SUBMITTED.
